The two searches on the time slots page build their requests by copying the same block twice. Both walk the basket, fill in salon, service, team member and client, and write the date as text. The date format string appears three times. A comment in the next-availability search asks whoever edits it to keep the item date and the separate start date in step by hand. I want both searches to build their requests the same way from a single place, with the date format defined once, so the two cannot drift apart. What is sent to the service must stay exactly as it is today.

Both public methods on the view model do the same groundwork. Each one creates a data store, then a request, a selected-options object and an empty item list. It loops over App.GlobalBasket.BasketItems and adds one item per basket entry. Every item gets App.GlobalBasket.SalonID, the entry's ServiceID and TeamMemberID, and a date written with "dd/MM/yyyy" and CultureInfo.InvariantCulture. The method then sets the client from the IUserInfo dependency service and hands the request to the data store. The only differences are where the date comes from and which data store call is made. FindAppointmentsAsync uses its CurrentSelectedDate argument. FindNextAppointmentsAsync uses TimeSlots.SelectedDate, and also passes that same formatted date as a second argument.

That is about twenty near-identical lines written twice. The format string appears three times: once per item loop and once more in the argument to FindNextAppointmentsAsync. The comment above that call admits the weakness: the item date and the argument must be kept in step if the format changes. That is a rule enforced only by a reader's attention. If someone changes one loop and not the other, or changes the argument and not the loop, the two searches send different shapes of request. The page would show same-day and next-available results that disagree, and nothing would flag it.

I want one private builder that takes the already formatted date and returns a filled request. I also want one small formatter that turns a DateTime into the text the service expects. The format string moves into a single constant. With that in place, FindAppointmentsAsync reduces to creating the data store, building the request from its formatted CurrentSelectedDate, and awaiting the call. FindNextAppointmentsAsync formats TimeSlots.SelectedDate once into a local string. It uses that string for the builder and passes the same variable as the second argument. The "keep in step" comment then becomes a plain statement that the two share one value.

I considered having the builder take a DateTime and format inside it. But FindNextAppointmentsAsync needs the formatted text itself for its second argument. It would then have to format a second time, which brings the same risk back in smaller form. Passing the string into the builder, and formatting exactly once per call, makes the shared value structural rather than a convention.

I also considered leaving the two methods as they are and only pulling the format string into a constant. That removes the literal duplication, but the two loops, the client lookup and the assembly of the request would still be written twice. The next field added to an item, or a change in how the salon ID is chosen, would again need two matching edits. The loop is the part most likely to change, so it belongs in the shared builder.

Order of work matters a little, because the constructors and the dependency service lookup are calls I should not reorder casually. Inside the builder I keep the original sequence. The request, the selected options and the list are created first. The basket loop runs next, and the client ID is looked up last, just before the options are attached to the request. Each public method still creates its RENSANORCloudDataStore before building the request, as it does now. So the data store, the basket read and the user ID lookup happen in the same order as before.

For an example, take TimeSlots.SelectedDate of 5 March 2024 at 14:30 with two basket entries. Today FindNextAppointmentsAsync produces two items, each with SelectedDate "05/03/2024", and passes "05/03/2024" as the second argument. After the change, FormatRequestDate gives "05/03/2024" once, both items carry that string, and the same string is the second argument, so the request is identical. A second example is FindAppointmentsAsync called with TimeSlots.SelectedDate.AddDays(3), as the page does on load, which gives 8 March. Both before and after, every item carries "08/03/2024", and TimeSlots.SelectedDate is not touched.

An empty basket is the edge case the existing summary on FindNextAppointmentsAsync describes. The loop adds nothing, items is an empty list, the ClientID is still set, and the request is still sent. The builder preserves that: it never skips the call and never returns null. I state it in the builder's own summary so the behaviour is written down where it now lives.

Nothing a caller sees changes. Both public signatures, return types and the TimeSlots property stay as they are. The page reads and writes viewModel.TimeSlots.SelectedDate freely, steps it forward and back and then calls FindNextAppointmentsAsync. Reading the property once into a local, instead of once per item plus once more, makes no difference there. The method runs synchronously up to its await, so the value cannot change part-way through building the request. The wire format "dd/MM/yyyy" with the invariant culture is kept exactly, because the service parses it.

The class summary should say that both searches share one request builder, so a reader knows where to change the item shape. The comment next to the next-availability call should stop asking for manual synchronisation. Instead it should say the start date is formatted once and used in both places. The summary on FindAppointmentsAsync stays accurate as written, since it still uses CurrentSelectedDate for every item and leaves the basket alone.

A test should pin down that the request from FindNextAppointmentsAsync carries the same date string in every item and in the separate argument. For a fixed date such as 5 March 2024, that string should be "05/03/2024" regardless of the current culture; a culture that writes month first makes a good check. A second case should confirm that FindAppointmentsAsync with an explicit date leaves TimeSlots.SelectedDate unchanged. It should also check that every item uses the passed date. A third should check that an empty basket yields a request with an empty item list and a client ID.

@@ -10,11 +10,15 @@
 {
 	/// <summary>
 	/// Builds time slot requests from the shared basket. The date can come from the caller or from
-	/// TimeSlots.SelectedDate.
+	/// TimeSlots.SelectedDate. Both searches share one request builder, so items, salon and client
+	/// are always filled in the same way and the date is written in one format.
 	/// </summary>
 	public class RENSANORTimeSlotsPageViewModel
 	{
 		public RENSANORTimeSlots TimeSlots { get; set; }
+
+		// The date format the time slot service reads, in each item and as a separate start date.
+		private const string RequestDateFormat = "dd/MM/yyyy";
 
 		public RENSANORTimeSlotsPageViewModel()
 		{
@@ -38,24 +42,7 @@
 		{
 			RENSANORCloudDataStore _RENSANORCloudDataStore = new RENSANORCloudDataStore();
 
-			RENSANORTimeSlotsRequest _RENSANORTimeSlotsRequest = new RENSANORTimeSlotsRequest();
-			RENSANORSelectedOptions _RENSANORSelectedOptions = new RENSANORSelectedOptions();
-			List<RENSANORSelectedOptionsItem> _RENSANORSelectedOptionsItems = new List<RENSANORSelectedOptionsItem>();
-
-			foreach (RENSANORBasketItem item in App.GlobalBasket.BasketItems)
-			{
-				_RENSANORSelectedOptionsItems.Add(new RENSANORSelectedOptionsItem
-				{
-					SalonID = App.GlobalBasket.SalonID,
-					ServiceID = item.ServiceID,
-					TeamMemberID = item.TeamMemberID,
-					SelectedDate = CurrentSelectedDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
-				});
-			}
-
-			_RENSANORSelectedOptions.items = _RENSANORSelectedOptionsItems;
-			_RENSANORSelectedOptions.ClientID = DependencyService.Get<IUserInfo>().GetUserID();
-			_RENSANORTimeSlotsRequest.SelectedOptions = _RENSANORSelectedOptions;
+			RENSANORTimeSlotsRequest _RENSANORTimeSlotsRequest = BuildTimeSlotsRequest(FormatRequestDate(CurrentSelectedDate));
 
 			RENSANORTimeSlotsResponse _RENSANORTimeSlotsResponse = await _RENSANORCloudDataStore.FindAppointmentsAsync(_RENSANORTimeSlotsRequest);
 
@@ -70,6 +57,31 @@
 		{
 			RENSANORCloudDataStore _RENSANORCloudDataStore = new RENSANORCloudDataStore();
 
+			// The start date is formatted once: the same string goes into each item and into the
+			// separate argument, so the two cannot drift apart.
+			string _StartDate = FormatRequestDate(TimeSlots.SelectedDate);
+			RENSANORTimeSlotsRequest _RENSANORTimeSlotsRequest = BuildTimeSlotsRequest(_StartDate);
+
+			RENSANORTimeSlotsResponse _RENSANORTimeSlotsResponse = await _RENSANORCloudDataStore.FindNextAppointmentsAsync(_RENSANORTimeSlotsRequest, _StartDate);
+
+			return _RENSANORTimeSlotsResponse;
+		}
+
+		/// <summary>
+		/// Writes a date the way the time slot service reads it, whatever the device culture.
+		/// </summary>
+		private static string FormatRequestDate(DateTime date)
+		{
+			return date.ToString(RequestDateFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Builds one request from the shared basket: one item per basket item with the salon,
+		/// service, team member and the given date, plus the current client. An empty basket
+		/// gives an empty item list.
+		/// </summary>
+		private RENSANORTimeSlotsRequest BuildTimeSlotsRequest(string formattedDate)
+		{
 			RENSANORTimeSlotsRequest _RENSANORTimeSlotsRequest = new RENSANORTimeSlotsRequest();
 			RENSANORSelectedOptions _RENSANORSelectedOptions = new RENSANORSelectedOptions();
 			List<RENSANORSelectedOptionsItem> _RENSANORSelectedOptionsItems = new List<RENSANORSelectedOptionsItem>();
@@ -81,7 +93,7 @@
 					SalonID = App.GlobalBasket.SalonID,
 					ServiceID = item.ServiceID,
 					TeamMemberID = item.TeamMemberID,
-                    SelectedDate = TimeSlots.SelectedDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
+					SelectedDate = formattedDate
 				});
 			}
 
@@ -89,11 +101,7 @@
 			_RENSANORSelectedOptions.ClientID = DependencyService.Get<IUserInfo>().GetUserID();
 			_RENSANORTimeSlotsRequest.SelectedOptions = _RENSANORSelectedOptions;
 
-            // The same formatted date goes both into each item and into this separate argument.
-            // Keep the two in step if the format changes.
-            RENSANORTimeSlotsResponse _RENSANORTimeSlotsResponse = await _RENSANORCloudDataStore.FindNextAppointmentsAsync(_RENSANORTimeSlotsRequest, TimeSlots.SelectedDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
-
-			return _RENSANORTimeSlotsResponse;
+			return _RENSANORTimeSlotsRequest;
 		}
 	}
 }
